The gift wheel has twelve slots, and each of its four preset gift sets is meant to fill them, but nothing in the scene setup holds the two together. A set that is one gift short or long is accepted silently, and the mistake can only show later, when the wheel is used. Building the scene should fail at once when a preset does not match the wheel, saying which set is wrong, how many gifts it holds and how many slots there are. The sets should also be easy to check by eye. Today's gifts and their order must stay as they are.

The wheel setup states one fact in two unrelated ways. The slot count is a literal 12 passed to Array for giftImages, and the same number is implied by the length of four argument lists handed to Gifts. Gifts takes any number of names and returns an array of that length, so it has no idea that its result belongs to a wheel. The comment above says twelve slots and four preset sets, but the code never compares them. Each set is also a single long line of twelve quoted names, where a dropped or doubled entry is very hard to notice.

I count twelve names in each of the four sets today, so this is a gap rather than a live fault. The weak point is the next change to a preset. Suppose someone removes "key" from the end of gifts3. Under the present lines Gifts returns eleven assets, the field takes them, and the scene builds with twelve pictures beside eleven gifts. The wheel's own code probably walks slots and gifts by the same index, which I would still check, so the mistake would surface as a bad index or an odd slot well away from its cause. With the comparison in place, the same slip stops the build with "gifts3 holds 11 gifts; the gift wheel has 12 slots."

I give the slot count a name, WheelSlots, and use it both for creating the pictures and for judging the sets. Comparing against the length of giftImages would also be possible, but that leans on what Array leaves in the field, while the constant is the number the setup itself asks for. It also means that someone who resizes the wheel changes one value and is then told, on the next build, about the first preset that no longer fits.

The check goes in a small method of its own, WheelGifts, which takes the set's name first and passes the items on to Gifts once the count is right. I prefer that to putting the rule inside Gifts, because Gifts is a plain names-to-assets helper and other parts of this partial class may call it with other lengths. The set name comes from nameof, so the message follows the field if it is ever renamed. If somebody forgets the name and passes only twelve items, the first becomes the set name, eleven remain, and the check still fires.

The wheel setup also moves into its own method, GiftWheel, called as the last step of ShopParts, so it runs at the same point as now, after the ad service is filled. The picture parent and giftContainers are set in the same order as before. Each preset is laid out as two rows of six, which suits the data: in gifts1 both rows read apple, wood, stone, coinCurrency, bread, and only the last entry differs, coal against combineScroll. A short row stands out immediately in that shape.

The exception is an InvalidOperationException, which needs the System namespace imported. That import does not disturb the call to Array, since a method of the class is found before the System type of that name. Both the host program and the game tests go through Scene.Build, so a wrong preset stops either of them at startup, which is the earliest useful moment. I leave unknown item names alone: how AssetLoader treats them is a separate matter, and the rule here concerns only the count.

A test should build the scene and assert that gifts1 to gifts4 each have the same length as giftImages, twelve. It should also pin the order at a few telling places, such as the last entries: combineScroll, monsterEgg, key and survivalCurrency. That guards the new layout against a slip in copying. The failing path is worth one case too, giving WheelGifts eleven names and expecting the message to carry the set's name and both numbers; since the method is private, that test has to reach it by reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -5,6 +6,9 @@
 /// <summary>What the shops, gem packs, ads and the gift spinner need in the scene.</summary>
 public static partial class Scene
 {
+    /// <summary>How many slots the gift wheel has; every preset gift set fills them all.</summary>
+    const int WheelSlots = 12;
+
     static partial void ShopParts(GameController game)
     {
         HudController hud = game.hud;
@@ -44,15 +48,36 @@
         ads.AddComponent<AdManager>();
         SceneLoader.Fill(ads);
 
-        // The gift wheel: twelve slots, each with its picture, and four preset gift sets.
-        UI_GiftSpinner spinner = hud.giftSpinner;
-        Array(spinner, "giftImages", 12);
+        GiftWheel(hud.giftSpinner);
+    }
+
+    /// <summary>The gift wheel: its slots, each with its picture, and four preset gift sets.</summary>
+    static void GiftWheel(UI_GiftSpinner spinner)
+    {
+        Array(spinner, "giftImages", WheelSlots);
         spinner.giftImages[0].transform.parent.SetParent(spinner.spinner, false);
         spinner.giftContainers = spinner.giftImages.Select(i => i.transform).ToArray();
-        spinner.gifts1 = Gifts("apple", "wood", "stone", "coinCurrency", "bread", "coal", "apple", "wood", "stone", "coinCurrency", "bread", "combineScroll");
-        spinner.gifts2 = Gifts("coinCurrency", "ironOre", "apple", "coinCurrency", "ironBar", "wood", "coinCurrency", "ironOre", "apple", "coinCurrency", "bread", "monsterEgg");
-        spinner.gifts3 = Gifts("bread", "coal", "ironOre", "apple", "coinCurrency", "stone", "bread", "coal", "ironOre", "apple", "coinCurrency", "key");
-        spinner.gifts4 = Gifts("wood", "apple", "coinCurrency", "stone", "ironBar", "bread", "wood", "apple", "coinCurrency", "stone", "combineScroll", "survivalCurrency");
+        // Each row is half a turn of the wheel.
+        spinner.gifts1 = WheelGifts(nameof(spinner.gifts1),
+            "apple", "wood", "stone", "coinCurrency", "bread", "coal",
+            "apple", "wood", "stone", "coinCurrency", "bread", "combineScroll");
+        spinner.gifts2 = WheelGifts(nameof(spinner.gifts2),
+            "coinCurrency", "ironOre", "apple", "coinCurrency", "ironBar", "wood",
+            "coinCurrency", "ironOre", "apple", "coinCurrency", "bread", "monsterEgg");
+        spinner.gifts3 = WheelGifts(nameof(spinner.gifts3),
+            "bread", "coal", "ironOre", "apple", "coinCurrency", "stone",
+            "bread", "coal", "ironOre", "apple", "coinCurrency", "key");
+        spinner.gifts4 = WheelGifts(nameof(spinner.gifts4),
+            "wood", "apple", "coinCurrency", "stone", "ironBar", "bread",
+            "wood", "apple", "coinCurrency", "stone", "combineScroll", "survivalCurrency");
+    }
+
+    /// <summary>One preset set for the gift wheel; it must hold a gift for each slot.</summary>
+    static ItemAsset[] WheelGifts(string set, params string[] items)
+    {
+        if (items.Length != WheelSlots)
+            throw new InvalidOperationException($"{set} holds {items.Length} gifts; the gift wheel has {WheelSlots} slots.");
+        return Gifts(items);
     }
 
     static ItemAsset[] Gifts(params string[] items)
